Undo and redo in the label editor change the label while open popups are still closing, and a failure to close them goes unnoticed. Both should act only after the popups have closed. If closing fails, log the error and leave the label untouched.

UndoCommand and RedoCommand both start ClosePopups, throw its task away and go straight on to Undo or Redo. If closing takes any real time, the label changes underneath a popup that is still open, and that popup was probably opened for the state being undone. The discarded task has a second cost. The comment on UndoCommand says exceptions are caught and logged there, but an exception raised once ClosePopups is running asynchronously stays in the task and never reaches the surrounding try.

Awaiting ClosePopups inside the existing try fixes both problems. I considered turning these into AsyncCommand, but other code probably refreshes the undo and redo buttons by treating them as a plain Command, so I keep that type and make only the execute delegate async. That delegate becomes async void, which is acceptable here because its whole body sits inside the try.

Waiting opens a gap between checking CanUndo and calling Undo, so the check has to be repeated after the await. Take two quick taps with a single undo step available, while popups are closing. Under the present lines the first tap undoes at once and the second finds CanUndo false. With an await but no second check, both taps could pass the first check and Undo would run twice. With the second check, the later tap finds nothing left and returns before Undo and before its analytics call. The first check stays where it is, so a tap with nothing to undo still leaves the popups alone.

One consequence is deliberate: if ClosePopups fails, the undo or redo does not happen, whereas today an asynchronous failure lets it go ahead silently. Execute can also return before the label has changed. A test should hold the popup closing open and confirm that Undo has not run, then release it and expect exactly one call. It should also cover a faulted close, the double tap, and the same cases for redo.

@@ -247,16 +247,19 @@
 	/// CanUndo is checked again inside execute rather than relying on canExecute alone. Exceptions
 	/// are caught and logged here because a plain Command has no onException callback.
 	/// </summary>
-	public ICommand UndoCommand => _undoCommand ??= new Command(() =>
+	public ICommand UndoCommand => _undoCommand ??= new Command(async () =>
 	{
 		try
 		{
 			EditorSurface editorSurface = this.EditorControlInstance.EditorSurfaceInstance;
 			if (editorSurface.CanUndo())
 			{
-				// The ClosePopups task is discarded rather than awaited, so Undo runs without
-				// waiting for the popups to finish closing.
-				_ = ClosePopups();
+				// The popups finish closing before the label changes, and a failure to close them
+				// reaches the catch below instead of being lost.
+				await ClosePopups();
+				// Another tap may have used up the last undo step during the await.
+				if (!editorSurface.CanUndo())
+					return;
 				editorSurface.Undo();
 				AnalyticsHelper.TryLogAnalytics(() =>
 				{
@@ -282,14 +285,17 @@
 	/// <summary>
 	/// Mirrors UndoCommand step for step, using CanRedo and Redo.
 	/// </summary>
-	public ICommand RedoCommand => _redoCommand ??= new Command(() =>
+	public ICommand RedoCommand => _redoCommand ??= new Command(async () =>
 	{
 		try
 		{
 			EditorSurface editorSurface = this.EditorControlInstance.EditorSurfaceInstance;
 			if (editorSurface.CanRedo())
 			{
-				_ = ClosePopups();
+				await ClosePopups();
+				// Another tap may have used up the last redo step during the await.
+				if (!editorSurface.CanRedo())
+					return;
 				editorSurface.Redo();
 				AnalyticsHelper.TryLogAnalytics(() =>
 				{
